Code that shows a ListDataProvider can only learn that the list is dirty, never what happened to it. After one insert or removal, a list view has to rebuild every element or compare the contents itself.

A view should be able to find out which spans were inserted, removed, replaced or reordered since it last looked. It should be told plainly when that can no longer be answered and a full rebuild is needed. Several views must be able to follow one list independently. Code that edits the backing list directly needs a way to declare it. Existing return values, parenting and dirty marking stay as they are.

Every mutating method on ListDataProvider<T> ends the same way: it touches data, fixes parents where items were added or removed, and calls SetDirty(true). The knowledge of what happened exists for a moment, as an index or a count, and is then dropped. A single boolean is all that survives, so an insert in the middle and a full clear look identical to anyone who asks afterwards.

That matters because of how bindings are told about changes. I know that widgets override Updated(), which takes no arguments, so nothing about the change travels with the notification either. A view over a long list can only rebuild everything or keep its own copy to compare against. The list is the one place that already has the answer cheaply.

The obvious alternative is to push the details: give Updated a parameter, or add a second callback to the binding contract. I reject that because UIWidget implements IDataBinding and other widgets override Updated, so widening the contract would reach much of the UI. It would also tie the details to the moment of notification, whereas the header comment says that nothing here calls NotifyChanged on its own. A change record has to wait until somebody looks.

So I want a pull model, which matches how dirtiness works already. The list keeps a revision number that goes up by one for each recorded change, plus a short history. A view stores the revision it last displayed and asks for what came after it. Nothing is consumed by reading, so two views at different revisions can follow the same list without clearing each other's state, which a shared flag cannot offer.

The history has to be bounded, because a list nobody watches would otherwise grow its log forever. I keep the latest 64 changes. A view that is exactly 64 behind still gets all of them; a view 65 behind gets false and an empty result, meaning it rebuilds. A revision higher than the current one also gives false, which catches some cases of a revision carried over from a different list, though not all, so the comment tells the view to start afresh when it switches.

Take a new list to which A, B and C are added one at a time, leaving it at revision 3, and suppose a view has displayed that state. Then Insert(1, X) and RemoveAt(0) run. Under the present lines the list holds X, B, C and its flag is true, and that is everything a view can discover. Under the new lines the view asks for changes since 3 and receives an insertion at 1 of length 1, then a removal at 0 of length 1. Applied in order to its own three elements, they give X, B, C.

Positions are therefore meaningful only in sequence: each one refers to the list as it stands once the earlier changes are applied. That is the simplest rule for a consumer, and it is what the single-item methods produce naturally. The predicate form of RemoveAll needs more thought, since one call can remove several separate spans.

For that method I count the items kept so far and the length of the current run of matches. When a kept item ends a run, the run is noted at the position equal to the kept count, which is exactly where it sits once earlier runs are gone. With A, B, C, D, E, F and a predicate matching B, C and E, the present code returns true and marks the list dirty. The new code does the same and also notes a removal at 1 of length 2, then one at 2 of length 1. Replaying those leaves A, D, F. This relies on List<T>.RemoveAll visiting items in order, once each, which it does.

Remove has to change shape slightly, because List<T>.Remove does not say where the item was. Calling IndexOf and then RemoveAt uses the same default equality and still takes the first match. I keep the order that follows, SetDirty and then SetParent(null), and the parent is still cleared on the argument passed in.

For the range methods I measure how much data grew instead of counting items. The sequence is already enumerated a second time for parenting, and I do not want a third pass over something that may be lazy. An empty range still marks the list dirty as it does now, but records nothing, since a span of length zero tells a view nothing. The same rule covers sorting an empty list.

Recording happens straight after data changes and before SetParent or SetDirty wherever those follow the mutation. SetDirty is probably overridden in some subclasses, possibly to notify bindings, and a view reacting there should already find the change in the history. If the underlying list operation throws on a bad index, the recording line is never reached.

The indexer setter deliberately neither marks the list dirty nor sets a parent, and I leave that alone, as callers may depend on it. It does record a replacement, because a view replaying the history would otherwise show a stale element. Sorts record a reordered span without a permutation: List<T>.Sort does not expose one, and rebinding the span is enough for a view.

The remaining hole is the live backing list that GetListData hands out. Edits made through it bypass the history just as they bypass parenting and the dirty flag, and comparing counts would miss a swap. Instead, ResetChanges lets such a caller drop the history and advance the revision, so every earlier revision gets false. The query side goes into its own small interface, because IListDataProvider may well have other implementers that would stop compiling if it gained members.

Tests should replay the history against a plain copy of the list after a mix of operations and compare the two, since that checks every index rule at once. Beyond that I would pin down the split removal above, the boundary at 64 and 65 changes, an up-to-date revision giving true with no entries, and false after ResetChanges. A last group should confirm that return values, parents and the dirty flag match today's for each method, including empty ranges and the indexer.

@@ -6,7 +6,9 @@
  * Add and Insert methods, clears the parent on removal, and marks itself dirty on each add,
  * insert, removal or sort. Dirtiness is gathered upward only when queried: a list reports dirty
  * while its own flag or any item's flag is set, and nothing here clears flags or calls
- * NotifyChanged on its own.
+ * NotifyChanged on its own. Each list also keeps a short history of its inserts, removals,
+ * replacements and sorts, so a view that remembers the revision it last showed can ask for the
+ * changes since then and update only the affected elements.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
         {
             X,
             Y
+        }
+
+        /// <summary>
+        /// What a ListChange did to its span of the list.
+        /// </summary>
+        public enum ListChangeType
+        {
+            /// <summary>
+            /// New items occupy the span; items from Index onwards moved up by Count.
+            /// </summary>
+            Inserted,
+            /// <summary>
+            /// The items in the span are gone; items after it moved down by Count.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// The span holds different items; nothing else moved.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// The span holds the same items, possibly in another order; nothing else moved.
+            /// </summary>
+            Reordered
         }
 
         public enum ScrollDirection
@@ -98,6 +123,26 @@
             int GetInputOrder();
         }
 
+        /// <summary>
+        /// A list that can tell what happened to it since a given revision. Separate from
+        /// IListDataProvider so that other implementations of that interface need not support it.
+        /// </summary>
+        public interface IListChangeSource
+        {
+            /// <summary>
+            /// Goes up with every recorded change. A view stores this value after it has brought
+            /// itself up to date. Revisions of different lists are unrelated, so a view that
+            /// switches to another list must rebuild and store the new list's revision.
+            /// </summary>
+            int GetRevision();
+            /// <summary>
+            /// Replaces the contents of results with the changes made after revision, oldest
+            /// first. Returns false, with results empty, when the history does not cover that
+            /// revision and the view has to rebuild. True with no results means nothing changed.
+            /// </summary>
+            bool GetChangesSince(int revision, List<ListChange> results);
+        }
+
         public interface IListDataProvider
         {
             int Count();
@@ -211,9 +256,105 @@
             }
         }
 
-        public abstract class ListDataProvider<T> : DataProvider, IListDataProvider where T : IDataProvider
+        /// <summary>
+        /// One change to a contiguous span of a list. Index refers to the list as it stands once
+        /// all earlier changes are applied, so changes must be replayed in order.
+        /// </summary>
+        public struct ListChange
+        {
+            public readonly ListChangeType Type;
+            public readonly int Index;
+            public readonly int Count;
+
+            public ListChange(ListChangeType type, int index, int count)
+            {
+                Type = type;
+                Index = index;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Bounded history of list changes. Reading does not consume entries, so any number of
+        /// views can follow the same list, each from its own revision.
+        /// </summary>
+        public class ListChangeLog
+        {
+            /// <summary>
+            /// A view further behind than this is told to rebuild, which also keeps the log of an
+            /// unwatched list from growing without end.
+            /// </summary>
+            private const int MAX_CHANGES = 64;
+
+            /// <summary>
+            /// Oldest first; the last entry is the change that led to the current Revision.
+            /// </summary>
+            private List<ListChange> changes = new List<ListChange>();
+
+            public int Revision { get; private set; }
+
+            /// <summary>
+            /// Empty spans are ignored and do not advance the revision.
+            /// </summary>
+            public void Record(ListChange change)
+            {
+                if (change.Count <= 0)
+                {
+                    return;
+                }
+
+                changes.Add(change);
+                Revision++;
+
+                if (changes.Count > MAX_CHANGES)
+                {
+                    changes.RemoveAt(0);
+                }
+            }
+
+            public void Record(ListChangeType type, int index, int count)
+            {
+                Record(new ListChange(type, index, count));
+            }
+
+            /// <summary>
+            /// Drops the history and advances the revision, so that every revision handed out
+            /// before is no longer covered.
+            /// </summary>
+            public void Reset()
+            {
+                changes.Clear();
+                Revision++;
+            }
+
+            public bool CollectSince(int revision, List<ListChange> results)
+            {
+                results.Clear();
+
+                var pending = Revision - revision;
+                if (pending < 0 || pending > changes.Count)
+                {
+                    return false;
+                }
+
+                for (var i = changes.Count - pending; i < changes.Count; i++)
+                {
+                    results.Add(changes[i]);
+                }
+
+                return true;
+            }
+        }
+
+        public abstract class ListDataProvider<T> : DataProvider, IListDataProvider, IListChangeSource where T : IDataProvider
         {
             private List<T> data;
+
+            /// <summary>
+            /// Written right after data changes and before SetDirty, so that an override reacting
+            /// to SetDirty already finds the change here.
+            /// </summary>
+            private ListChangeLog changeLog = new ListChangeLog();
 
             public ListDataProvider(int capacity = 0)
             {
@@ -231,24 +372,31 @@
 
             /// <summary>
             /// Replacing an element here neither sets the new item's parent nor marks the list
-            /// dirty, unlike Add and Insert.
+            /// dirty, unlike Add and Insert. It is still recorded in the change history.
             /// </summary>
             public T this[int i]
             {
                 get { return data[i]; }
-                set { data[i] = value; }
+                set
+                {
+                    data[i] = value;
+                    changeLog.Record(ListChangeType.Replaced, i, 1);
+                }
             }
 
             public void Add(T item)
             {
                 data.Add(item);
+                changeLog.Record(ListChangeType.Inserted, data.Count - 1, 1);
                 item.SetParent(this);
                 SetDirty(true);
             }
 
             public void AddRange(IEnumerable<T> items)
             {
+                var previousCount = data.Count;
                 data.AddRange(items);
+                changeLog.Record(ListChangeType.Inserted, previousCount, data.Count - previousCount);
 
                 foreach (var item in items)
                 {
@@ -268,6 +416,7 @@
                 if (index >= 0 && index <= data.Count)
                 {
                     data.Insert(index, item);
+                    changeLog.Record(ListChangeType.Inserted, index, 1);
                     item.SetParent(this);
                     SetDirty(true);
                     return true;
@@ -280,7 +429,9 @@
             {
                 if (index >= 0 && index <= data.Count)
                 {
+                    var previousCount = data.Count;
                     data.InsertRange(index, items);
+                    changeLog.Record(ListChangeType.Inserted, index, data.Count - previousCount);
 
                     foreach (var item in items)
                     {
@@ -300,8 +451,11 @@
             /// </summary>
             public bool Remove(T item)
             {
-                if (data.Remove(item))
-                {
+                var index = data.IndexOf(item);
+                if (index >= 0)
+                {
+                    data.RemoveAt(index);
+                    changeLog.Record(ListChangeType.Removed, index, 1);
                     SetDirty(true);
                     item.SetParent(null);
                     return true;
@@ -319,6 +473,7 @@
                 {
                     var item = data[index];
                     data.RemoveAt(index);
+                    changeLog.Record(ListChangeType.Removed, index, 1);
                     item.SetParent(null);
                     SetDirty(true);
                     return true;
@@ -344,22 +499,50 @@
                             item.SetParent(null);
                         }
 
+                        var removedCount = data.Count;
                         data.Clear();
+                        changeLog.Record(ListChangeType.Removed, 0, removedCount);
                         SetDirty(true);
                         return true;
                     }
 
-                    if (data.RemoveAll(item =>
+                    // Each run of matches becomes one removal. Its index is the number of items
+                    // kept before it, which is where it sits once earlier runs are gone.
+                    var removals = new List<ListChange>();
+                    var kept = 0;
+                    var run = 0;
+
+                    data.RemoveAll(item =>
                     {
                         if (match(item))
                         {
                             item.SetParent(null);
+                            run++;
                             return true;
                         }
 
+                        if (run > 0)
+                        {
+                            removals.Add(new ListChange(ListChangeType.Removed, kept, run));
+                            run = 0;
+                        }
+
+                        kept++;
                         return false;
-                    }) > 0)
+                    });
+
+                    if (run > 0)
                     {
+                        removals.Add(new ListChange(ListChangeType.Removed, kept, run));
+                    }
+
+                    if (removals.Count > 0)
+                    {
+                        foreach (var removal in removals)
+                        {
+                            changeLog.Record(removal);
+                        }
+
                         SetDirty(true);
                         return true;
                     }
@@ -379,6 +562,7 @@
             public void Sort(IComparer<T> comp)
             {
                 data.Sort(comp);
+                changeLog.Record(ListChangeType.Reordered, 0, data.Count);
                 SetDirty(true);
             }
 
@@ -389,12 +573,39 @@
             public void Sort(int index, int count, IComparer<T> comp)
             {
                 data.Sort(index, count, comp);
+                changeLog.Record(ListChangeType.Reordered, index, count);
                 SetDirty(true);
             }
 
+            public int GetRevision()
+            {
+                return changeLog.Revision;
+            }
+
+            /// <summary>
+            /// Covers changes to the list itself; a change inside an item shows only in that
+            /// item's dirty flag. Example: after Insert(1, x) and RemoveAt(0), a view that was up
+            /// to date before gets an insertion at 1 followed by a removal at 0.
+            /// </summary>
+            public bool GetChangesSince(int revision, List<ListChange> results)
+            {
+                return changeLog.CollectSince(revision, results);
+            }
+
+            /// <summary>
+            /// To be called after modifying the backing list directly, which the history cannot
+            /// see. Every view that asks from an earlier revision is then told to rebuild. Leaves
+            /// the dirty flag alone.
+            /// </summary>
+            public void ResetChanges()
+            {
+                changeLog.Reset();
+            }
+
             /// <summary>
             /// Returns the live backing list whatever range is passed, so callers that modify it
-            /// bypass parenting and the dirty flag.
+            /// bypass parenting, the dirty flag and the change history; they should call
+            /// ResetChanges afterwards if any view follows the list through GetChangesSince.
             /// </summary>
             public virtual List<T> GetListData(Pair<int, int> range)
             {
